Product activity can only be reported for the window of business days that ends today. Someone who sees last week's sales of a product has no direct way to get the week before it, so it is hard to tell whether the product is rising or falling.

Let calling code ask the handler for an earlier window of the same length, counted back in whole windows from the current one, with no day shared or skipped between neighbours. A request for a window in the future should be rejected. The existing query must keep answering exactly as it does today.

The handler takes today from the tenant's business calendar, subtracts request.Days minus one to get the start, and hands start and today to cal.RangeUtc. The result then carries start and today as its period. Today is therefore the fixed end of every report, and the only thing a caller can vary is how far back the start reaches. That suits a panel showing the last N days, but not one asking how those days compare with the N before.

A caller can get near it now by asking for twice the days and subtracting the shorter answer from the longer one. That means two overlapping reads, arithmetic on the totals, and more arithmetic for each unit in byUnit, all outside the code that knows what a window is. The handler already does everything needed for any period once it has a start and an end, so the missing piece is only a movable end.

I move the body of Handle into a public method, ReadWindowAsync, which takes the same request plus windowsBack, the number of whole windows to step back. Handle becomes a one-line call with zero. The end is today minus windowsBack times request.Days, and the start is worked out from that end with the same subtraction as before. Stepping in whole windows instead of taking a free number of days means a caller cannot accidentally pick an offset that overlaps the current period or leaves a gap.

The tidier place for this might look like the query itself, with an extra property that Handle reads. But the query and the result type are shared contracts, and widening them reaches whoever builds or serialises them. A separate method leaves both alone and reuses the existing result, which already states its own start and end. The cost is that a request sent through the mediator still gets only the current window; code that wants an earlier one has to call the handler class directly, and whether the container resolves it by its concrete type still has to be checked by whoever wires that up.

Take today as 15 June and Days as 7. The present lines give a start of 9 June and an end of 15 June, and no input to a seven-day query gives anything else. With the new lines, zero steps back gives the same 9 to 15 June, since today minus zero days is today. One step back gives an end of 8 June and a start of 2 June: seven days that stop right before the current window begins. With Days as 1, one step back is simply 14 June at both ends.

A negative step would put the end after today, which makes no sense for sales already made, so I reject it with ArgumentOutOfRangeException before any database work. Because the method is async, the exception surfaces when the task is awaited. Handle always passes zero and can never trigger it. The ownership check stays in the shared body, so an earlier window of a product the tenant does not own is the same NotFoundException as the current one, while an owned product with no sales in that period should give a total of zero.

Two limits are worth knowing. Each call asks the calendar for today afresh, so two calls on either side of the business day's change would be anchored a day apart; the dates in each result let a caller notice that. And the currency shown is the tenant's current base currency, or EGP when none is found, for an earlier window just as for the present one.

A test should pin the boundaries first: for seven days and one step back, the end is the day before the current start, and a sale on each edge day falls in exactly one of the two windows. It should also check that Handle and a step of zero return the same period and total, that a one-day window steps back by one day, and that a step of minus one throws. The header and the comment on the window bounds both describe a period ending today, so I reword them to match.

@@ -1,6 +1,8 @@
 /*
- * Reports one product's sales activity over a window of business days ending today, for the
- * current tenant only. It first checks that the tenant owns the product, then turns the day window
+ * Reports one product's sales activity over a window of business days, for the current tenant
+ * only. The query is answered with the window ending today; ReadWindowAsync can also step back to
+ * the equally long windows before it, so that two periods can be compared.
+ * It first checks that the tenant owns the product, then turns the day window
  * into a UTC range through the tenant's business calendar. It narrows the tenant's tickets with
  * SoldTickets.SoldBetween and reads this product's lines with ProductSalesLines.ReadAsync. It then
  * groups the lines by unit code and adds the summed price and the tenant's base currency.
@@ -14,7 +16,10 @@
 
 namespace Alnerio.Application.Catalog.Queries;
 
-/// <summary>Per-product sales activity over the last <c>Days</c> business days (enterprise product-detail).</summary>
+/// <summary>
+/// Per-product sales activity over the last <c>Days</c> business days (enterprise product-detail),
+/// or over an earlier window of the same length through <see cref="ReadWindowAsync"/>.
+/// </summary>
 public sealed class GetProductActivityQueryHandler : IRequestHandler<GetProductActivityQuery, ProductActivityDto>
 {
     private readonly ICurrentTenantService _tenant;
@@ -27,8 +32,23 @@
         _calendar = calendar;
     }
 
-    public async Task<ProductActivityDto> Handle(GetProductActivityQuery request, CancellationToken ct)
+    public Task<ProductActivityDto> Handle(GetProductActivityQuery request, CancellationToken ct)
+        => ReadWindowAsync(request, 0, ct);
+
+    /// <summary>
+    /// Reads the window that lies <paramref name="windowsBack"/> whole windows before the current one.
+    /// </summary>
+    /// <param name="request">The product and the window length in business days.</param>
+    /// <param name="windowsBack">0 for the window ending today, 1 for the one just before it, and so on.</param>
+    /// <param name="ct">Cancels the reads.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="windowsBack"/> is negative.</exception>
+    public async Task<ProductActivityDto> ReadWindowAsync(
+        GetProductActivityQuery request, int windowsBack, CancellationToken ct)
     {
+        // A negative step would ask for sales that lie in the future.
+        if (windowsBack < 0)
+            throw new ArgumentOutOfRangeException(nameof(windowsBack), windowsBack, "The window cannot end after today.");
+
         // An unknown or cross-tenant product is a flat 404, not an empty success payload.
         bool isOwn = await _db.Products.AsNoTracking()
             .AnyAsync(p => p.Id == request.ProductId && p.TenantId == _tenant.TenantId, ct);
@@ -36,10 +56,13 @@
 
         var cal = await _calendar.GetAsync(ct);
         var today = cal.Today();
-        // Both ends of the window are included: with Days = 7 and today D, start is D minus 6,
-        // which covers seven days; with Days = 1, start is today.
-        var start = today.AddDays(-(request.Days - 1));
-        var (fromUtc, toUtc) = cal.RangeUtc(start, today);
+        // Each step back moves the end by Days, so neighbouring windows touch without sharing a
+        // day: with Days = 7 and today D, one step back ends on D minus 7.
+        var end = today.AddDays(-(windowsBack * request.Days));
+        // Both ends of the window are included: with Days = 7, start is end minus 6,
+        // which covers seven days; with Days = 1, start is end.
+        var start = end.AddDays(-(request.Days - 1));
+        var (fromUtc, toUtc) = cal.RangeUtc(start, end);
 
         var sold = SoldTickets.SoldBetween(_db.Tickets.AsNoTracking()
             .Where(t => t.TenantId == _tenant.TenantId), _db, fromUtc, toUtc);
@@ -60,7 +83,7 @@
             .FirstOrDefaultAsync(ct) ?? "EGP";
 
         return new ProductActivityDto(
-            request.ProductId, start, today,
+            request.ProductId, start, end,
             lines.Sum(l => l.TotalPrice),
             baseCurrency,
             byUnit);
